When a player car scrapes along a side wall, the crash animation and the crash sound play again every time it slides from one wall trigger into the next. The same happens when it bounces off a wall and clips it again a moment later. One impact turns into a burst of repeated crash clips and sounds. A crash should play once per impact. Entering another wall piece while already touching one, or re-hitting within a short window, should only slow the car. That window should be adjustable per scene, and the slow-down and crash flag should keep working as they do today.

Today `OnTriggerEnter` treats every wall trigger entry on its own. If the car is grounded and is the player, it calls `animChar.playAnim("BatidaDireita")`, sets `Global.hasCrashed = true` and plays "Crash" through the audio controller. It does not check whether the car is already pressing against another wall piece, or whether a crash just played. The wall is split into several named triggers ("coli lateral1" to "coli lateral3", "coli_lateral1" to "coli_lateral3", "colisaolateral"). A single long scrape therefore fires one full crash for each segment boundary the car passes. Nothing in this class remembers past contacts except `bCameraCollider`, and that flag is for the camera only.

I want two guards, because they cover different cases. The first is a count of wall triggers the car currently overlaps. It goes up in `OnTriggerEnter` and down in a new `OnTriggerExit`. The crash plays only when the count goes from zero to one. That covers sliding from segment to segment, however long the scrape lasts. A pure time-based cooldown could not cover it, since a scrape longer than the window would start replaying. The second guard is a public `crashCooldown` in seconds, with a private `lastCrashTime`. It covers the car leaving a wall and clipping it again a fraction of a second later, when the count has already dropped to zero. I make the cooldown public so it can be tuned in the inspector. Scene setup code assigns only `car`, `animChar`, `sf` and `tracksManager`, so it keeps compiling and gets the default of 0.5 seconds.

The wall-name test is already repeated word for word in `OnTriggerStay` and `OnTriggerEnter`. The new exit handler would need it a third time. I move it into a private `IsWall(string)` helper and use it in all three places. The names it accepts stay exactly as they are, so the slow-down in `OnTriggerStay` behaves the same.

Only the animation and the sound are gated. `Global.hasCrashed = true` is still set on every grounded player wall entry, as now, because other code probably reads that flag and I don't want its timing to change. I also keep the order: the animation call still comes before the flag is set, in case `playAnim` or something it triggers looks at the flag. To keep that order without repeating the condition, I compute a local `playEffects` once. `lastCrashTime` is updated only when effects actually play, so suppressed hits do not push the window forward.

The counter goes up for every wall entry, including non-player cars and airborne entries. It has to, because otherwise a car that lands while already touching a wall would be miscounted on exit. Exits only decrement while the count is above zero, so a stray exit cannot drive it negative. `Start` resets the count to zero and sets `lastCrashTime` to `Mathf.NegativeInfinity`, so the very first hit always passes the time check: `Time.time` minus negative infinity is infinite, which is at least any cooldown. One weakness is left. If a wall trigger were disabled while the car touched it, no exit would arrive and the count would stay raised. Side walls are probably static level geometry, so I accept that.

Example one: a grounded player car enters "coli lateral1", then 0.2 seconds later enters "coli lateral2" while still inside the first. Today both entries play "BatidaDireita" and "Crash". With the change, the first entry makes the count 1 and plays the effects. The second makes it 2 and only sets `Global.hasCrashed` again.

Example two: after a crash at time t, the car leaves the wall (count back to 0) and hits "coli lateral3" at t + 0.3. Today that is a second crash. Now 0.3 is less than 0.5, so it is silent. The same hit at t + 0.8 passes the check and plays again.

A test should pin down a few cases: one crash for two overlapping wall entries; suppression inside the cooldown and replay after it; `Global.hasCrashed` set on every grounded player entry; and that checkpoint handling and the `OnTriggerStay` speed loss do not change.

@@ -22,6 +22,14 @@
 	
 	private bool bCameraCollider;
 	
+	// Minimum seconds between two crash animations/sounds; a wall hit sooner only slows the car.
+	public float crashCooldown = 0.5f;
+	
+	// Number of wall triggers currently touched; the crash plays only on the first one.
+	private int wallContacts;
+	
+	private float lastCrashTime;
+	
 	private AudioController audioController;
 	
 	// Use this for initialization
@@ -41,10 +49,12 @@
 			ponteTransp = p.renderer.material;
 		
 		Global.hasCrashed = false;
+		wallContacts = 0;
+		lastCrashTime = Mathf.NegativeInfinity;
 	}
 	
 	void OnTriggerStay (Collider collInfo) {
-		if(collInfo.name == "coli lateral1" || collInfo.name == "coli lateral2" || collInfo.name == "coli lateral3" || collInfo.name == "colisaolateral" || collInfo.name == "coli_lateral1"  || collInfo.name == "coli_lateral2" || collInfo.name == "coli_lateral3")
+		if(IsWall(collInfo.name))
 		{
 			// Slows the car toward zero at three times its friction rate while touching the wall.
 			car.currentSpeed = Mathf.Lerp(car.currentSpeed, 0, car.FRICTION * 3 * Time.deltaTime);
@@ -94,16 +104,34 @@
 	void OnTriggerEnter (Collider collInfo) {
 		if(collInfo.name.IndexOf("checkpoint") != -1 && car.player == true){	
 				tracksManager.Check(collInfo.name);
-		}else if(collInfo.name == "coli lateral1" || collInfo.name == "coli lateral2" || collInfo.name == "coli lateral3" || collInfo.name == "colisaolateral" || collInfo.name == "coli_lateral1"  || collInfo.name == "coli_lateral2" || collInfo.name == "coli_lateral3")
+		}else if(IsWall(collInfo.name))
 		{
+			wallContacts++;
+			
 			if(car.grounded && car.player == true){
-				animChar.playAnim("BatidaDireita");
+				// Sliding from one wall piece into the next, or hitting again within crashCooldown,
+				// does not replay the crash.
+				bool playEffects = wallContacts == 1 && Time.time - lastCrashTime >= crashCooldown;
+				
+				if(playEffects){
+					lastCrashTime = Time.time;
+					animChar.playAnim("BatidaDireita");
+				}
 				Global.hasCrashed = true;
 				
-				if(car.player == true)
+				if(playEffects && car.player == true)
 					audioController.playAudio("Crash");
 			}
 				
 		}
 	}
+	
+	void OnTriggerExit (Collider collInfo) {
+		if(IsWall(collInfo.name) && wallContacts > 0)
+			wallContacts--;
+	}
+	
+	private bool IsWall (string name) {
+		return name == "coli lateral1" || name == "coli lateral2" || name == "coli lateral3" || name == "colisaolateral" || name == "coli_lateral1"  || name == "coli_lateral2" || name == "coli_lateral3";
+	}
 }
